When a recipe card that showed a lower rarity is switched to a recipe of rarity 5 or above, the earlier stars stay on beside the top-rarity image. The card should show only the top-rarity image then, so a reused card never displays a misleading rarity.

SetRare treats rarity in two ways. Below 5, the value decides how many of the first four star images are visible, and index 4 is hidden. At 5 or above, the method only turns index 4 on and leaves the first four exactly as they were, which the comment says outright. The result for a top-rarity recipe therefore depends on what the card showed before, although the method is meant to express the rarity it is given.

This matters because cards are not always new when they receive a rarity. The restaurant master panel calls SetCard on a card it holds, and the recipe card indicator calls SetRare on its card directly. Take a card that gets 3 and then 5. Under the present lines, 3 shows indices 0 to 2 and 5 adds index 4, so four images are on together. With the new lines, the second call hides indices 0 to 3 and only index 4 remains. A card that gets 5 with its first four images already hidden looks the same either way, which is probably why the fault is easy to miss.

I put the cleanup in the branch for 5 and above, because that is the branch that leaves the old state behind. Asking each caller to clear the stars before assigning a new recipe would spread knowledge of the image layout, and one forgotten caller would bring the problem back. Merging both branches into one visibility expression would also work, but it would disturb the lower-rarity path, which already sets its images in full. The comment has to change too, since its remark about the first four being left alone stops being true.

The new loop skips missing entries with the same null check used for index 4. It adds no new demand on the array length, because index 4 is already read before the loop reaches indices 0 to 3. A test should call SetRare with 3 and then 5 on one card and expect only index 4 to be visible, then call it with 2 and expect only indices 0 and 1. Calling it with 5 twice should leave the picture unchanged.

@@ -244,9 +244,9 @@
 		if( null != rareImage && rareImage.Length > 0 )
 		{
 			// Below 5, rare sets how many of the first four star images are shown and hides index
-			// 4; for example, 3 shows indices 0 to 2. At 5 or above, only index 4 is turned on and
-			// the first four are left as they were. Index 4 is read whenever the array is not
-			// empty, so the array needs at least five entries.
+			// 4; for example, 3 shows indices 0 to 2. At 5 or above, index 4 is shown and the first
+			// four are hidden. Index 4 is read whenever the array is not empty, so the array needs
+			// at least five entries.
 			if( rare < 5 )
 			{
 				if( null != rareImage[ 4 ] )
@@ -262,6 +262,13 @@
 			{
 				if( null != rareImage[ 4 ] )
 					UGUIExpansion.SetVisible( rareImage[ 4 ], true );
+
+				// A reused card may still show stars from a recipe of lower rarity.
+				for( int i = 0; i < 4; ++i )
+				{
+					if( null != rareImage[ i ] )
+						UGUIExpansion.SetVisible( rareImage[ i ], false );
+				}
 			}
 		}
 	}
